The loading screen misbehaves when a show and a hide overlap. If it is hidden while still fading in, the background and texts jump to full opacity before fading out. The earlier show then still turns the progress slider on and reports the view as shown, leaving a stray slider on a hidden screen. Showing during a fade-out has the mirror problem. The latest request should win: it should carry on from the opacity currently on screen, and the request it replaces should neither touch the slider nor report completion. Uninterrupted shows and hides must behave as they do today.

FadeIn and FadeOut are each written as if nothing else could be running. FadeIn sets every assigned part to alpha 0.01, ramps it to 1, waits for the given seconds, turns the slider on and fires the shown event. FadeOut sets the parts to 1, ramps them to 0, waits and fires the hidden event. Neither checks after its wait whether the view has since been asked to do the opposite, and that is the root of the trouble.

Take the default m_fadeTime of 0.3 with a show at time 0 and a hide at 0.1. The ramp is linear, so the parts have reached about 0.34 when the hide begins. Today FadeOut sets them to 1, which is a visible flash. At 0.3 the old FadeIn wakes up, activates the slider and announces that the view is shown, although it is two thirds of the way through fading out. At 0.4 the hidden event fires, and the slider that FadeOut had just switched off is still active.

The mirror case is a hide at 0 and a show at 0.2. The parts are at about 0.33 and today drop to 0.01 before climbing again. At 0.3 the old FadeOut fires the hidden event while the view is coming back. Anything that reacts to that event by putting the screen away would probably cut off the show that was just requested.

The graphics themselves already resolve the overlap, since a new CrossFadeAlpha on a graphic replaces the one in progress. What has no such rule is the work after the wait. So I want each fade to know whether it is still the latest one. A counter is enough: every fade takes the next number when it starts and compares it with the current number once its wait is over. If they differ, it ends quietly, leaving the slider and the events to its successor.

I consider keeping a coroutine handle and stopping the old one instead. But these methods return an IEnumerator, and ShowRoutine and HideRoutine hand that to the base class, which is probably what starts it. This class therefore holds no handle to stop, and FadeIn and FadeOut are public, so they can be started from elsewhere as well. A number checked inside the routine works whoever starts it. A plain showing-or-hiding flag would be weaker, because it cannot tell two consecutive shows apart, nor a show that was hidden and shown again within one fade.

The second half is the starting alpha. I cannot simply always start from whatever the renderer holds. A freshly created part has alpha 1, so a first show would have nothing to fade. The fixed starts, 0.01 for showing and 1 for hiding, have to stay for the ordinary case and be left out only when a fade is unfinished. That needs a flag, m_isFading, read before the new fade registers itself and cleared by the latest fade when its wait ends. I clear it before the event fires, so a handler that immediately asks for the opposite fade gets the normal start.

That condition would have to be repeated for the background, title and description in both directions, six times in all. Image and Text are both Graphic, so one small helper can take the part, its normal start, its target, the seconds and whether to resume. It keeps the null check, so an unassigned part is still skipped, and it still passes false to CrossFadeAlpha, so fade and wait stay on the same scaled clock.

With that in place the first example runs differently. The hide at 0.1 starts from about 0.34 and heads for 0. At 0.3 the old show finds that its number is out of date and stops, so the slider stays off and no shown event fires. At 0.4 only the hidden event arrives. In the second example the show continues from about 0.33 up to 1, the hidden event at 0.3 is not sent, and at 0.5 the slider appears and the shown event fires.

A resumed fade still takes the full seconds it is given, even though it has less distance to cover. Shortening it in proportion would change when the events arrive and could need a separate duration per part, so I leave the timing alone. Repeating the same request mid-fade follows the same rule: a second show continues from the present opacity, and only the second reports. If the routine is stopped from outside in the middle of a fade, the flag stays set and the next fade picks up from the opacity left behind, which is reasonable for a half-faded view.

The difference callers can notice is that an interrupted fade no longer reports. Code that waits for the shown event after having its show cancelled by a hide now gets only the hidden event, and I still have to check whether any listener relies on receiving both. I think one truthful report is right, since the view never was fully shown. The public fields keep their names and types; the splash background loader assigns m_loadingBar directly, and that goes on working.

A play mode test should pin down both overlaps. For show then hide, it should assert that alpha does not rise after the hide starts, that the slider is inactive at the end, and that exactly one hidden event and no shown event arrive. For hide then show, it should assert the reverse, with the slider active. An uninterrupted show and hide should also be covered, checking the starts at 0.01 and 1 and one event each, along with a view whose parts are all unassigned.

@@ -2,8 +2,9 @@
  * Loading screen that fades its background, title and description from nearly clear to opaque over
  * m_fadeTime. It then shows the progress slider and reports that it is shown. Hiding hides the
  * slider first, then fades the parts out and reports that it is hidden. Each UI part is optional
- * and is skipped when unassigned. ShowRoutine and HideRoutine hand these coroutines to the base
- * class.
+ * and is skipped when unassigned. A fade that starts while another is still running replaces it: it
+ * carries on from the current alpha, and the replaced fade neither touches the slider nor reports.
+ * ShowRoutine and HideRoutine hand these coroutines to the base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 		public float m_fadeTime = 0.3f;	//Default fade time
 
+		// Number of the latest fade. A fade holding an older number has been replaced.
+		private int m_currentFade = 0;
+		// True while the latest fade has not finished yet.
+		private bool m_isFading = false;
+
 		public override IEnumerator ShowRoutine () {
 			yield return FadeIn (m_fadeTime);
 		}
@@ -29,27 +35,23 @@
 		}
 
 		public IEnumerator FadeIn(float seconds) {
+			// Must be read before BeginFade, which marks this fade as running.
+			bool resume = m_isFading;
+			int fade = BeginFade();
+
 			// Fade In Canvas
-			if(m_background != null) {
-				// Alpha starts at 0.01, and CrossFadeAlpha then ramps it to 1 over the given
-				// seconds.
-				m_background.canvasRenderer.SetAlpha(0.01f);
-				// Passing false uses scaled time, the same clock WaitForSeconds uses below, so the
-				// wait matches the fade.
-				m_background.CrossFadeAlpha(1, seconds, false);
-			}
-			if(m_title != null) {
-				m_title.canvasRenderer.SetAlpha(0.01f);
-				m_title.CrossFadeAlpha(1, seconds, false);
-			}
-			if(m_description != null) {
-				m_description.canvasRenderer.SetAlpha(0.01f);
-				m_description.CrossFadeAlpha(1, seconds, false);
-			}
+			FadeGraphic(m_background, 0.01f, 1, seconds, resume);
+			FadeGraphic(m_title, 0.01f, 1, seconds, resume);
+			FadeGraphic(m_description, 0.01f, 1, seconds, resume);
 
 			// The slider appears only after the fade time has passed, and the shown event comes
 			// after that.
 			yield return new WaitForSeconds(seconds);	//Wait for "seconds"
+			if(fade != m_currentFade) {
+				// A newer fade took over during the wait. The slider and the events are its job now.
+				yield break;
+			}
+			m_isFading = false;
 			if(m_loadingBar != null) {
 				m_loadingBar.gameObject.SetActive(true);
 			}
@@ -62,24 +64,44 @@
 				// The slider is hidden at once, before the other parts start to fade.
 				m_loadingBar.gameObject.SetActive(false);
 			}
+			bool resume = m_isFading;
+			int fade = BeginFade();
+
 			// Fade out Canvas
-			if(m_background != null) {
-				m_background.canvasRenderer.SetAlpha(1);
-				m_background.CrossFadeAlpha(0, seconds, false);
-			}
-			if(m_title != null) {
-				m_title.canvasRenderer.SetAlpha(1);
-				m_title.CrossFadeAlpha(0, seconds, false);
-			}
-			if(m_description != null) {
-				m_description.canvasRenderer.SetAlpha(1);
-				m_description.CrossFadeAlpha(0, seconds, false);
-			}
+			FadeGraphic(m_background, 1, 0, seconds, resume);
+			FadeGraphic(m_title, 1, 0, seconds, resume);
+			FadeGraphic(m_description, 1, 0, seconds, resume);
 
 			yield return new WaitForSeconds(seconds); // Wait for "seconds"
 
-			// Raised only after the fade-out wait.
+			if(fade != m_currentFade) {
+				// The view is being shown again or hidden anew, so this fade has nothing to report.
+				yield break;
+			}
+			m_isFading = false;
+
+			// Raised only after the fade-out wait, and only by the latest fade.
 			FireLoadingViewHiddenEvent();
+		}
+
+		// Makes the calling fade the latest one and returns its number.
+		private int BeginFade() {
+			m_isFading = true;
+			m_currentFade++;
+			return m_currentFade;
+		}
+
+		// Ramps one optional part to targetAlpha over the given seconds. It starts at startAlpha, or
+		// at the alpha the part has now when resume is true.
+		private void FadeGraphic(Graphic graphic, float startAlpha, float targetAlpha, float seconds, bool resume) {
+			if(graphic != null) {
+				if(!resume) {
+					graphic.canvasRenderer.SetAlpha(startAlpha);
+				}
+				// Passing false uses scaled time, the same clock WaitForSeconds uses in the fade
+				// routines, so their wait matches the fade.
+				graphic.CrossFadeAlpha(targetAlpha, seconds, false);
+			}
 		}
 
 		public override void SetTitle (string title) {
